The sound code repeats itself where it should state a rule once. The way an on/off setting is stored and read back is spelled out separately for the music and for the sound effects, so a slip in one copy could leave a setting that does not survive a restart. Start-up also mixes list handling with settings, and the playing code digs into a sound's clips to decide whether and what to play. Tidy this up so each rule lives in one place. Behaviour, saved settings and everything callers use must stay exactly the same.

The clearest repetition is in the two on/off settings. `InitConstant` reads each of them with `PlayerPrefs.GetInt(key, 0) == 1`, and `MuteButton` and `QuietButton` each write theirs with `? 1 : 0` followed by `PlayerPrefs.Save()`. The rule that one means on, and that anything else or a missing value means off, is therefore spelled in four places. Nothing is wrong with the results today, but the reads and writes only agree because four lines happen to match.

I want that rule in one pair of small helpers: `LoadFlag`, which takes a key and gives a bool, and `SaveFlag`, which takes a key and a bool. They sit next to each other, so whoever changes one sees the other. Both can be private and static, since they touch nothing but `PlayerPrefs`.

A single toggle helper that flips the value, stores it and returns the new one would be shorter still. I decide against it because it shifts the order of things: at present the field flips first and the store follows, so if storing throws, the running game already has the new setting. Keeping `mute = !mute;` and `quiet_mode = !quiet_mode;` in the button methods and passing the fresh field to `SaveFlag` preserves that order and also reads plainly.

With values: `mute` starts false and `MuteButton` runs. The present lines set the field to true, store 1 under `StringHelper.MUSIC_MUTE` and save. The new lines set the field to true and call `SaveFlag` with that key and true, which stores 1 and saves. At the next start, `LoadFlag` compares 1 with 1 and gives true. With no stored value, the default 0 gives false, and an odd stored value such as 2 gives false too, both as before. The keys and the integers are untouched, so settings already saved on a device keep their meaning.

The second awkward spot is the loop in `InitConstant`. It walks `sounds` by index although the index itself has no use, and it writes `sounds[i]` three times to check and add a single entry. It also stands between setting `instance` and reading the settings, so a method that ought to read as a short list of start-up steps is mostly loop. I move the loop into `IndexSounds` and use `foreach`, which lets the entry have a name.

What must survive that move is the treatment of duplicates. The `ContainsKey` check means the first entry with a given name is kept and later ones are ignored. Assigning through the dictionary indexer would drop the check and look simpler, but it would make the last entry win, and that is a different result. I keep the check and put a one-line comment above the method, since the choice is easy to undo by accident.

For example, take a list holding "start" with clip A, then "start" with clip B, then "drone_freeze". The present loop adds the first, skips the second and adds the third, so looking up "start" gives the entry with clip A. The `foreach` visits the same three in the same order with the same check, and so gives the same dictionary. An empty list still yields an empty dictionary rather than a null one, which matters because `GetSoundByName` tests `dicSounds` for null.

I also keep the assignment of the new dictionary to `dicSounds` as the first thing, before the loop fills it. Building a local dictionary and returning it would be a little purer, but if an entry with a null name made the loop throw, `dicSounds` would then stay null where today it is already set. `IndexSounds` therefore fills the field directly, and `InitConstant` calls it at the same point as before, after `instance` is set and before the settings are read.

The third spot is the end of `PlaySound`. It reaches into `sound.clips` four times, first to check that there is anything to play and then to pick a random element. Both questions concern the sound's own data, so I let `Sound` answer them through `HasClips` and `PickClip`. `PlaySound` still tests `sound` for null itself, because a lookup for an unknown name has no object to ask.

I consider one method that returns null when there are no clips, with `PlaySound` stopping on null. That blurs two cases: a sound without clips, and a sound whose array holds an empty slot. Today the first leaves `lastShotClip` alone, while the second stores the null slot. Keeping the question and the pick separate preserves both. `PickClip` still calls `Random.Range(0, clips.Length)`, even for a single clip, so a one-clip sound always gives index 0 and the random sequence advances as it does now.

`Sound` is a serializable class, and other code builds it with an object initializer that sets `name` and `clips`, while the laser code reads `clips[0].length` directly. Both fields therefore stay public and keep their names. `HasClips` is a property with only a getter, so Unity's serializer has no new field to store and the inspector data is unaffected. `InitConstant`, `MuteButton`, `QuietButton` and `GetSoundByName` keep their signatures too.

A test should pin down the results rather than the helpers. Toggling each button once and running `InitConstant` again should leave both settings on, and toggling again should bring them back off. Two entries sharing a name should resolve to the first, and an unknown name should still give null. Shooting a sound whose clip array is null or empty should pass without an exception. These checks hold for the present lines as well, which is what makes them useful around a change that is meant to alter nothing.

@@ -16,6 +16,16 @@
     {
         public string name;
         public AudioClip[] clips;
+
+        public bool HasClips
+        {
+            get { return clips != null && clips.Length > 0; }
+        }
+
+        public AudioClip PickClip()
+        {
+            return clips[Random.Range(0, clips.Length)];
+        }
     }
 
     public static AudioAssistant instance;
@@ -33,17 +43,9 @@
     {
         instance = this;
 
-        dicSounds = new Dictionary<string, Sound>();
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (!dicSounds.ContainsKey(sounds[i].name))
-            {
-                dicSounds.Add(sounds[i].name, sounds[i]);
-            }
-        }
-
-        mute = PlayerPrefs.GetInt(StringHelper.MUSIC_MUTE, 0) == 1;
-        quiet_mode = PlayerPrefs.GetInt(StringHelper.QUIET_MODE, 0) == 1;
+        IndexSounds();
+        mute = LoadFlag(StringHelper.MUSIC_MUTE);
+        quiet_mode = LoadFlag(StringHelper.QUIET_MODE);
     }
 
     public static void Shot(string clipName)
@@ -58,6 +60,19 @@
     public static void Shot(AUDIO_IN_GAME clip)
     {
         Shot(clip.ToString());
+    }
+
+    // When two sounds share a name, the first one in the list is kept.
+    private void IndexSounds()
+    {
+        dicSounds = new Dictionary<string, Sound>();
+        foreach (Sound sound in sounds)
+        {
+            if (!dicSounds.ContainsKey(sound.name))
+            {
+                dicSounds.Add(sound.name, sound);
+            }
+        }
     }
 
     public Sound GetSoundByName(string clipName)
@@ -78,11 +93,11 @@
             return;
         }
         Sound sound = GetSoundByName(clipName);
-        if (sound == null || sound.clips == null || sound.clips.Length == 0)
+        if (sound == null || !sound.HasClips)
         {
             return;
         }
-        lastShotClip = sound.clips[Random.Range(0, sound.clips.Length)];
+        lastShotClip = sound.PickClip();
     }
 
     public void ChangeMusicVolume(float volume)
@@ -93,14 +108,24 @@
     public void MuteButton()
     {
         mute = !mute;
-        PlayerPrefs.SetInt(StringHelper.MUSIC_MUTE, mute ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveFlag(StringHelper.MUSIC_MUTE, mute);
     }
 
     public void QuietButton()
     {
         quiet_mode = !quiet_mode;
-        PlayerPrefs.SetInt(StringHelper.QUIET_MODE, quiet_mode ? 1 : 0);
+        SaveFlag(StringHelper.QUIET_MODE, quiet_mode);
+    }
+
+    // On/off settings are stored as 1 and 0; a missing one counts as off.
+    private static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
         PlayerPrefs.Save();
     }
 }
